When a super bomb message from the server carries missing or incomplete places, the effect quietly skips them or shows the burst where the fish was caught. Such bad data should leave a clear trace naming the seat and what was wrong, without changing what players see.

Both handlers already survive bad places, but they do so without a word. In OnEventSbombLoc a null list shares one early return with isOver, so a broken message looks the same as a perfectly normal late one. Inside the loop, an entry that is null or has fewer than two numbers is passed over with a bare continue. In OnEventSbombBurst a place that cannot be used turns into fishPos through a conditional expression. In each case the screen looks slightly wrong and nothing points to the message as the cause.

I keep every fallback and report it through Debug.LogWarning, which comes with UnityEngine. Throwing would be worse: an exception in the loop would lose the good places after the bad one, and one in the burst handler would cut off the burst's handling over a mere position. A warning fits better than an error, since the effect carries on. The null check has to part from isOver, because a message arriving after the effect is over is harmless and should stay silent.

Take sbomb_loc with [[20, 30], [50]]. Today the first entry sends a bomb to its place and the second vanishes without notice. With the change the first does the same, and the second is still skipped but logs that place 2 of 2 is missing or incomplete, along with the seat. For sbomb_burst with a place of [40], pt is fishPos both before and after; the difference is a warning giving the seat and the gain, which helps match it to the server's message. With [40, 60] the converted point is used and nothing is logged.

The place number in the text counts from one, so it reads naturally beside the total. A test should pin down one warning per bad entry, none for well-formed messages or for a null list once isOver is set, and the fallback to fishPos for a short or null burst place.

@@ -65,14 +65,21 @@
         private void OnEventSbombLoc(params object[] arr)
         {
             var locs = (List<List<float>>)arr[0];
-            if (isOver || locs == null)
+            if (isOver)
             {
+                return;
+            }
+            if (locs == null)
+            {
+                Debug.LogWarning("sbomb_loc has no places, the bombs of seat " + seatId + " do not spread");
                 return;
             }
             for (int i = 0; i < locs.Count; i++)
             {
                 if (locs[i] == null || locs[i].Count < 2)
                 {
+                    Debug.LogWarning("sbomb_loc place " + (i + 1) + " of " + locs.Count
+                        + " is missing or incomplete, skipped for the bombs of seat " + seatId);
                     continue;
                 }
                 GameObject bomb = i < bombs.Count ? bombs[i] : AddBomb();
@@ -98,7 +105,16 @@
             {
                 HandlerPlayerProperty.inst.RegisterPropertyEvent(2.5f, gain, 101);
             }
-            Vector2 pt = loc != null && loc.Count >= 2 ? Position.Percent2ValueUI(loc[0], loc[1]) : fishPos;
+            Vector2 pt = fishPos;
+            if (loc != null && loc.Count >= 2)
+            {
+                pt = Position.Percent2ValueUI(loc[0], loc[1]);
+            }
+            else
+            {
+                Debug.LogWarning("sbomb_burst of seat " + seatId + " (gain " + gain
+                    + ") has a missing or incomplete place, shown where the fish was caught");
+            }
             GameObject nearest = null;
             float nearestDistance = float.MaxValue;
             foreach (GameObject bomb in bombs)
